The settings menu has no memory. Someone adjusting one setting, leaving, and coming back to fine-tune it has to find the same entry again each time.

Let the menu offer a "resume" entry: passing the setting name "Last" to the existing settings command should reopen the page most recently chosen from that menu during the session. The entry should be disabled, and do nothing, while no page has been chosen, and should otherwise follow the availability of the remembered setting. Launching the web configurator does not count as a page. Entry availability should also be re-evaluated whenever the menu is shown.

ShowSpecificSettings takes a setting name, starts from a default page of "ProfileSettingsView", lets a switch choose the page, and sends one navigation request to MainRegion if the page is not empty. Nothing about the choice survives the call. The only instance state near the command is the cached DelegateCommand itself, so the menu has no way to offer the page the user was just on.

The state belongs in an instance field. This view model is registered with a container-controlled lifetime, so one instance lives as long as the container and an ordinary field already lasts for the session. The temporary right is static because one grant covers every settings view model; the remembered name serves only this menu, so I see no reason to make it static too. I also don't write it to the profile: that would touch stored data for what is only a convenience.

I remember the setting name and not the page Uri. Availability is decided by name: according to the summary on CanShowSpecificSettings, "Events" needs a connection and "Sip" also needs a SIP doorphone. With the name in hand, both methods can swap "Last" for the remembered value at the top and let their existing switches run untouched. A stored Uri would need a second mapping from page back to rule. A separate command would also work, but the menu already passes names to one command, and a reserved name fits that. The entry itself still has to be placed in the menu markup with "Last" as its parameter.

Take "Last" as the first thing ever passed. Today it is an unknown name, so CanShowSpecificSettings leaves it enabled and ShowSpecificSettings falls back to "ProfileSettingsView", which is misleading. With the new lines the first method returns false and the second returns without navigating. I keep the check in both because a direct call to Execute probably does not consult the can-execute delegate. Now take "Audio" followed by "Last": the first call stores "Audio", and the second turns "Last" into "Audio" before the switch, so the same page is requested again. The stored value can never be "Last" itself, because the swap happens before anything is recorded.

Recording happens inside the existing check for a non-empty page. A name that yields no page, which is what I expect of "ConfUf" since it concerns the web configurator, leaves the earlier choice alone. So "Network", "ConfUf", "Last" ends on the network page. A null or empty name still opens the profile page as it does now, but it must not overwrite a real choice, hence the extra test on settingType. Any other unknown name is remembered as it came and resolves to the profile page again.

What is remembered is the choice made in the menu, not the arrival. If the user picks a protected page and cancels the password dialog, "Last" still points to it. That is harmless, because resuming sends the same relative Uri through the same navigation request, so the same checks apply. Pages opened by some other route are not tracked.

A DelegateCommand does not notice on its own that its answer has changed. Without a notification the resume entry would stay disabled after the first choice, so I raise CanExecuteChanged right after storing the name. I also raise it in OnNavigatedTo, since the connection may have changed while the user was elsewhere and the remembered setting may no longer be available. That refresh covers every entry bound to the command, so "Events" or "Sip" also pick up the current state when the menu appears. A connection change while the menu stays on screen is still not followed.

Tests should pin down that "Last" is disabled and sends no request on a fresh instance; that after "Audio" it is enabled and requests "AudioSettingsView"; that "ConfUf" and null leave the remembered name as it was; that after "Events" it is disabled once the connection is gone; and that CanExecuteChanged fires both on a choice and on OnNavigatedTo.

@@ -34,7 +34,18 @@
         /// </summary>
         private static Boolean m_HasTemporaryRight = false;
 
+        /// <summary>
+        /// Reserved setting name that stands for the setting most recently chosen from the menu.
+        /// </summary>
+        private const String LastSettingName = "Last";
+
         private DelegateCommand<String> m_ShowSpecificSettingsCommand;
+
+        /// <summary>
+        /// Name of the last setting whose page was requested from the menu, or null when there is
+        /// none yet. Never holds LastSettingName itself.
+        /// </summary>
+        private String m_LastSetting;
 
         private readonly IServerWrapperService m_ServerWrapperService;
         /// <summary>
@@ -153,11 +164,19 @@
         /// <summary>
         /// Names not listed, such as "About" or "Screen", stay enabled. "Events" and "Profile" need
         /// a connection; "ConfUf" also needs the server wrapper to allow the web configurator; and
-        /// "Sip" also needs a SIP service with a SIP doorphone.
+        /// "Sip" also needs a SIP service with a SIP doorphone. "Last" follows the rule of the
+        /// remembered setting and is disabled while there is none.
         /// </summary>
         private Boolean CanShowSpecificSettings(String settingType)
         {
             Boolean returnStatus = true;
+
+            if (settingType == LastSettingName)
+            {
+                if (m_LastSetting == null)
+                    return false;
+                settingType = m_LastSetting;
+            }
 
             switch (settingType)
             {
@@ -180,11 +199,19 @@
         /// <summary>
         /// Unknown names, including null, fall back to ProfileSettingsView. Every page this switch
         /// yields is in CheckRightToNavigate's protected list, so a page added here is unprotected
-        /// unless it is added there as well.
+        /// unless it is added there as well. "Last" reopens the remembered setting and does nothing
+        /// while there is none.
         /// </summary>
         private void ShowSpecificSettings(String settingType)
         {
             String pageUrl = "ProfileSettingsView";
+
+            if (settingType == LastSettingName)
+            {
+                if (m_LastSetting == null)
+                    return;
+                settingType = m_LastSetting;
+            }
 
             switch (settingType)
             {
@@ -221,7 +248,16 @@
 
             }
             if (!string.IsNullOrEmpty(pageUrl))
+            {
+                // Only settings that open a page are remembered, and a missing name does not
+                // replace an earlier choice.
+                if (!string.IsNullOrEmpty(settingType))
+                {
+                    m_LastSetting = settingType;
+                    ShowSpecificSettingCommand.RaiseCanExecuteChanged();
+                }
                 NavigationService.SendNavigationRequest("MainRegion", new Uri(pageUrl, UriKind.Relative), false);
+            }
         }
 
         #endregion
@@ -237,6 +273,8 @@
         {
             EventAggregator.GetEvent<SettingsPanelDisplayedChangedEvent>().Publish(navigationContext.Uri);
             base.OnNavigatedTo(navigationContext);
+            // The connection state may have changed since the menu was last shown
+            ShowSpecificSettingCommand.RaiseCanExecuteChanged();
             SettingsViewModel.CheckRightToNavigate(navigationContext.Uri.ToString(), true);
         }
 
